If the owl's game object is deactivated and later activated again, the ability breaks for good. Interrupted while active, it never finishes: its collider stays off and every later click is refused. Interrupted while idle or cooling down, it can still be clicked and still shows its effect, but no longer stops any ninja. The owl should survive deactivation in any state: an unfinished active phase should pause and carry on with its remaining time, and later uses should work fully. Enemies in reach should also be stopped promptly after a click, not up to one polling interval later.

The ability has two time-driven parts, and both are coroutines. Radar is started once, in Start, and loops for ever, waiting intval seconds between rounds and sweeping for enemies only while running is true. Run is started by OnClick; it switches the active state on, waits for duration seconds, and then switches everything back and hands over the cooldown. The cooldown itself is the odd one out, because Update counts it down.

The trouble comes from what Unity does with coroutines when their game object is deactivated: it stops them, and activating the object again does not bring them back. Start does not run a second time either. So anything that depends on Run getting past its wait, or on Radar still looping, is lost after a single deactivation. Update has no such problem; it is merely not called for a while and then continues from the fields as they stand.

Take a duration of 12 and deactivate the object 5 seconds after a click. Under the present lines Run dies at its wait, leaving running true, delta at 0 and boxCollider disabled. When the object comes back, delta is still 0, which the header defines as active, so Update leaves it alone and OnClick never starts another phase. Nothing remains that would ever execute the second half of Run. With the new lines activeLeft holds 7 when Update stops being called, and it still holds 7 when Update resumes. Seven seconds later EndRun turns the collider back on and sets delta to coolDown.

The second case is quieter and arguably worse. Deactivate and reactivate the owl while it is ready, then click. Today Run starts normally: the radar effect appears, the sound plays, and the cooldown follows. But the Radar loop is gone, so running being true has no reader and StopSkill is never called. The player pays a full cooldown for nothing. With the sweep driven from Update, there is no loop to lose, and the click behaves the same as on a fresh owl.

The obvious alternative is to keep the coroutines and repair them through OnEnable and OnDisable: restart Radar on one and close an unfinished Run on the other. I don't like that here. Owl derives from InteractionObj, and if that class has its own versions of those messages, declaring them in Owl would probably hide them, which would need checking. It would also force a decision to cut the active phase short or to rebuild a wait with the remaining time, and the latter needs a stored timer anyway.

Once a stored timer exists, the coroutine adds nothing. Update is already overridden in this class and already owns the cooldown, so letting it own the active phase too puts all the timing in one place with one behaviour: deactivation pauses whatever is in progress. That is how the cooldown acts today, so the active phase simply joins it. The price is two more private floats, activeLeft for the phase and sweepLeft for the gap between sweeps.

In Update the running check comes first and returns. That keeps the active phase and the countdown apart, and it means the frame that ends the phase does not also subtract from the fresh cooldown; counting begins on the following Update. The meaning of delta is untouched: it is set to 0 on start and to coolDown at the end. I also leave alone what a coolDown of 0 does, since delta would then stay at 0 after the phase; that is a question about configuration, not about interruption.

UpdateRun reduces activeLeft before it looks at the sweep, so a phase whose time is up ends without one last sweep. When sweepLeft runs out it is reset to intval before Sweep is called. Like the wait it replaces, this lets the interval stretch slightly with the frame length instead of catching up, so a long frame yields one sweep and never a burst. Time.deltaTime follows the time scale just as a WaitForSeconds does, so slowing the game slows the phase as before.

One visible difference is the moment of the first sweep. Radar's rounds have no relation to the click, so with an intval of 0.5 a ninja could keep its skill for anything up to half a second after the owl starts. A timer that only counts during the phase needs a starting value, and 0 is the sensible one: the first sweep falls on the next Update, and the following ones come about 0.5 seconds apart. The sweep itself keeps the same sphere cast, the same name comparison and the same skip for dead enemies.

OnClick keeps its contract. StartCoroutine already executes Run up to its first wait before returning, so the state is switched synchronously today, and calling StartRun directly preserves that. The calling code stores the returned bool as its sign that the owl was used, so true must still mean that the phase has begun, and it does. With no coroutine left in the class, the System.Collections import has no purpose, and the header comment has to stop describing a Radar loop.

Two side effects deserve a look in the scene. Disabling only the component, as opposed to the object, leaves coroutines alive today, whereas the phase will now pause in that case too; I think that is the more consistent result. The looping of the owl sound across a deactivation depends on AudioController, which still has to be checked: the stop call is now reached after resuming, but the sound may or may not be audible for the remaining seconds.

A play mode test should click, deactivate partway, reactivate, and assert that the collider returns after the remaining time and that a further click succeeds once the cooldown has passed. A second should deactivate and reactivate a ready owl, click, and check that a living ninja in reach has its skill stopped on the next Update. A third, without any deactivation, should confirm that the phase still lasts for duration and that a second click during it returns false.

@@ -2,11 +2,11 @@
  * Runs a clickable ability that, for duration seconds, repeatedly stops the skill of each living
  * enemy named "Ninja" within reach, and then enters a cooldown. The delta field holds the shared
  * state: -1 means ready, 0 means active, and a positive value is the cooldown seconds left.
- * OnClick starts Run only when the ability is ready. Run switches running on for the Radar loop,
- * then hands the cooldown to Update, which counts it down and reports progress to MissionTipsIcon.
+ * OnClick starts the active phase only when the ability is ready. Update then drives everything:
+ * it sweeps for enemies every intval seconds until duration has passed, counts the cooldown down,
+ * and reports the cooldown progress to MissionTipsIcon.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Owl : InteractionObj
 {
@@ -32,6 +32,9 @@
     /// </summary>
     private LayerMask layer;
     private bool running;
+    // Seconds left of the active phase and until the next sweep; both count only while running.
+    private float activeLeft;
+    private float sweepLeft;
     private BoxCollider boxCollider;
 
 
@@ -39,13 +42,19 @@
     {
         layer = LayerMask.GetMask("Enemy");
         boxCollider = transform.GetComponent<BoxCollider>();
-        StartCoroutine(Radar());
     }
 
     protected override void Update()
     {
-        // Only a positive delta counts down; the ready (-1) and active (0) states are left
-        // untouched.
+        // The active phase is timed here and not in a coroutine, because deactivating the object
+        // would kill a coroutine for good, while Update simply resumes.
+        if (running)
+        {
+            UpdateRun();
+            return;
+        }
+
+        // Only a positive delta counts down; the ready state (-1) is left untouched.
         if (delta>0)
         {
             delta  -= Time.deltaTime;
@@ -73,32 +82,24 @@
         }
     }
 
-    IEnumerator Radar()
+    private void Sweep()
     {
-        while (true)
+        // Sweeps a sphere of radius maxDistance upward by maxDistance from the owl,
+        // limited to the Enemy layer.
+        RaycastHit[] hits = Physics.SphereCastAll(transform.position, maxDistance, Vector3.up, maxDistance, layer);
+        for (int i = 0; i < hits.Length; i++)
         {
-            if (running)
+            if(hits[i].transform.name.Equals("Ninja"))
             {
-                // Sweeps a sphere of radius maxDistance upward by maxDistance from the owl,
-                // limited to the Enemy layer.
-                RaycastHit[] hits = Physics.SphereCastAll(transform.position, maxDistance, Vector3.up, maxDistance, layer);
-                for (int i = 0; i < hits.Length; i++)
+                Combat ct = hits[i].transform.GetComponent<Combat>();
+                if (ct.IsDead())
                 {
-                    if(hits[i].transform.name.Equals("Ninja"))
-                    {
-                        Combat ct = hits[i].transform.GetComponent<Combat>();
-                        if (ct.IsDead())
-                        {
-                            continue;
-                        }
+                    continue;
+                }
 
-                        NinjaControl ninja = hits[i].transform.GetComponent<NinjaControl>();
-                        ninja.StopSkill();
-                    }
-                }
+                NinjaControl ninja = hits[i].transform.GetComponent<NinjaControl>();
+                ninja.StopSkill();
             }
-            // Polls every intval seconds whether or not the ability is active.
-            yield return Yielders.GetWaitForSeconds(intval);
         }
     }
 
@@ -108,20 +109,42 @@
         {
             return false;
         }
-        StartCoroutine(Run());
+        StartRun();
         return true;
     }
 
 
-    IEnumerator Run()
+    private void StartRun()
     {
         RaderEffect.SetActive(true);
         running = true;
         delta = 0;
+        activeLeft = duration;
+        // Zero makes the first sweep happen on the next Update.
+        sweepLeft = 0;
         boxCollider.enabled = false;
         AudioController.Instance.SoundPlay(AudioName.Level6_Owl, transform,true,true);
-        yield return Yielders.GetWaitForSeconds(duration);
+    }
 
+    private void UpdateRun()
+    {
+        activeLeft -= Time.deltaTime;
+        if (activeLeft <= 0)
+        {
+            EndRun();
+            return;
+        }
+
+        sweepLeft -= Time.deltaTime;
+        if (sweepLeft <= 0)
+        {
+            sweepLeft = intval;
+            Sweep();
+        }
+    }
+
+    private void EndRun()
+    {
         boxCollider.enabled = true;
         running = false;
         delta = coolDown;
